When an encoder refuses one of the audio settings, the settings after it in the same call are silently never applied. If it rejects the CRC setting, for example, the recording runs with whatever encoder quality and stereo mode were there before, although neither was refused. The trace holds the exception but does not say which setting was at fault.

Each audio setting should stand or fall by itself: a refused one is skipped, every other one still takes effect. The trace should name the refused setting and its value, for the sample rate too. Callers should still see no exception from a refusal, and the values per quality must stay as they are.

SetCompressorParameters writes four settings in a row, Audio.BitRate, Audio.CRC, Audio.Quality and Audio.Mode, all inside one try block. The catch passes the exception to PTrace.DERR and the method returns normally. So the first setting that throws ends the whole sequence, and everything after it is dropped without the caller knowing. The position of a setting in the list decides how much is lost, and that position has nothing to do with how important the setting is.

The loss matters because the later settings do not depend on the earlier ones. An encoder that has no CRC switch can still accept a stereo mode. Today it never gets the chance, since Audio.Mode is last and is skipped whenever any of the three before it fails. The recording then uses whatever mode the encoder happened to hold, and that may not be FULL_STEREO. Nothing in the result points back to the CRC setting as the reason.

Take High quality with an encoder that rejects Audio.CRC. Under the present lines Audio.BitRate becomes 256000, the CRC call throws, and control jumps to the catch. Audio.Quality and Audio.Mode are never written. Under the new lines the bit rate becomes 256000, the CRC refusal is traced, and then Audio.Quality is set to 0 and Audio.Mode to FULL_STEREO. Only the setting that was really refused is missing.

The worst case is a refused bit rate at Normal quality. At present 192000 is rejected on the first call and none of the four settings arrives, so the encoder runs entirely on its previous state. With the new lines the CRC flag, the encoder quality and the stereo mode are all still written, and only the bit rate keeps its old value. That is much closer to what the user chose.

SetSourceParameters has the same shape, but each branch writes just Audio.SampleRate, so nothing behind it can be lost. Its weakness is the other half of the problem: the trace carries the exception and no setting name or value. The line traced at the start gives the quality, from which one can work back to 48000 or 44100, but only with the code at hand. I want both methods to follow one rule for refusals, so the sample rate goes the same way as the encoder settings.

The natural place for the error handling is therefore around a single write. I put it into a small private static method, ApplySetting, which calls FormatHelper.SetParameter, and on an exception traces the setting with its value and then hands the exception to PTrace.DERR. The alternative of wrapping each call in its own try block inside the switch would need eight such blocks in the compressor method alone, and it would be easy to forget one when a setting is added later.

Another option is to let the exception out, so that the caller can decide. The existing code deliberately swallows it, and callers probably rely on that: the FM radio configuration takes its format from FileAudio.Instance, and whatever drives that format is unlikely to be prepared for a throw at this point. Rolling back the settings already written is no better. It would need the old values to be read first, and it would take away good settings because of one bad one, which is the opposite of what is wanted.

Once the handling sits around each write, the outer try blocks guard only the opening trace call and the choice of a number, so I drop them. Strictly speaking, a failure inside that opening PTrace.D1 call would no longer be swallowed. I accept that, because it only joins a short text and a quality value, and a tracing call is not expected to throw. Any exception raised by FormatHelper.SetParameter is still caught.

The two compressor branches differ only in bit rate, as their comment already says. With the writes reduced to single calls, keeping two copies of the list would mean two places where the order or a value could drift apart. I pick the bit rate first, 256000 for High and 192000 for anything else, and write the list once. The sample rate gets the same treatment with 48000 and 44100. Values, setting names and order all stay the same, and a quality other than High still takes the lower figures.

One visible difference is the amount of tracing. If a parameter object refuses everything, the compressor method now traces four refusals where it used to trace one and stop. I think that is right, since each one is a separate fact about the encoder, and the method runs four writes at most. A setting that was written before a later one fails also remains written, just as today. The comment about keys staying set goes away with the old catch, and the new comments describe the per-setting behaviour instead.

The helper takes its value as an int, which covers everything passed at present, including Audio.Mode, which is already cast to int. I expect FormatHelper.SetParameter to accept an int variable just as it accepts the literals, and the existing explicit cast suggests so, but a build has to confirm it. It should also be checked that the method reports a refusal by throwing; the present catch blocks imply it, and if it hid some failures itself, those would stay hidden as they are now.

A test should use a fake parameter set that throws for one chosen setting and records the rest. With Audio.CRC refused at High, it should find 256000, 0 and FULL_STEREO recorded and no exception coming out. Repeating this with each of the four settings refused in turn pins down the independence. A run with nothing refused should confirm the figures for High and Normal in both methods, and a refused Audio.SampleRate should return quietly to the caller.

@@ -2,7 +2,8 @@
  * Describes an audio-only recording format for the PVR plug-in. It reports a fixed name and file
  * extension and picks the output filter name from the component's configuration. It accepts only
  * audio recordings aimed at a transcoded file destination. For a chosen quality it writes
- * sample-rate and encoder settings into a parameter set. The constructor builds the quality list
+ * sample-rate and encoder settings into a parameter set, each on its own, so that one refused
+ * setting does not hold back the others. The constructor builds the quality list
  * and publishes the object through the static Instance property, so Instance is only meaningful
  * after one has been created.
  */
@@ -51,6 +52,23 @@
 			_instance = this;
 		}
 		#endregion
+
+		/// <summary>
+		/// Writes a single setting. A refusal is traced with the setting's name and value and then
+		/// swallowed, so the caller can go on with the settings that follow.
+		/// </summary>
+		private static void ApplySetting(Interop.TaldeVel.IParameters parameters, string name, int value)
+		{
+			try
+			{
+				FormatHelper.SetParameter(parameters, name, value);
+			}
+			catch(Exception exc)
+			{
+				PTrace.D1(PTraceConfig.RecorderTraceModule, "Could not set " + name + " to " + value);
+				PTrace.DERR(exc);
+			}
+		}
 
 		#region IRecordingFormat Members
 
@@ -105,55 +123,26 @@
 
 		public void SetSourceParameters(Interop.TaldeVel.IParameters parameters, RecordingQuality quality, Interop.TaldeVel.tagAnalogVideoStandard videoStandard, PvrAudioFormat audioFormat)
 		{
-			try
-			{
-				PTrace.D1(PTraceConfig.RecorderTraceModule, "Apply SourceParamters with quality " + quality);
-				// High gets 48000 Hz; Normal and any other quality value fall to 44100 Hz.
-				switch (quality)
-				{
-                    case RecordingQuality.High:
-						FormatHelper.SetParameter(parameters, "Audio.SampleRate", 48000);
-						break;
-					default:
-						FormatHelper.SetParameter(parameters, "Audio.SampleRate", 44100);
-						break;
-				}	
-			}
-			catch(Exception exc)
-			{
-				// A failure is traced and swallowed, so the caller sees no error and any key
-				// already written stays set.
-				PTrace.DERR(exc);
-			}
+			PTrace.D1(PTraceConfig.RecorderTraceModule, "Apply SourceParamters with quality " + quality);
+			// High gets 48000 Hz; Normal and any other quality value fall to 44100 Hz.
+			int sampleRate = quality == RecordingQuality.High ? 48000 : 44100;
+			ApplySetting(parameters, "Audio.SampleRate", sampleRate);
 		}
 
+		/// <summary>
+		/// The settings are independent of each other: an encoder that refuses one of them still
+		/// gets all the others.
+		/// </summary>
 		public void SetCompressorParameters(Interop.TaldeVel.IParameters parameters, RecordingQuality quality, Interop.TaldeVel.tagAnalogVideoStandard videoStandard, PvrAudioFormat audioFormat)
 		{
-			try
-			{
-				PTrace.D1(PTraceConfig.RecorderTraceModule, "Apply CompressorParamters with quality " + quality);
-				// The two branches differ only in bit rate: 256000 for High, 192000 for everything
-				// else. CRC, quality and stereo mode are identical.
-				switch (quality)
-				{
-					case RecordingQuality.High:
-						FormatHelper.SetParameter(parameters, "Audio.BitRate", 256000);
-						FormatHelper.SetParameter(parameters, "Audio.CRC", 1);
-						FormatHelper.SetParameter(parameters, "Audio.Quality", 0);
-						FormatHelper.SetParameter(parameters, "Audio.Mode", (int)Interop.TaldeVel.tagMPEGMPAMode.FULL_STEREO);
-						break;
-					default:
-						FormatHelper.SetParameter(parameters, "Audio.BitRate", 192000);
-						FormatHelper.SetParameter(parameters, "Audio.CRC", 1);
-						FormatHelper.SetParameter(parameters, "Audio.Quality", 0);
-						FormatHelper.SetParameter(parameters, "Audio.Mode", (int)Interop.TaldeVel.tagMPEGMPAMode.FULL_STEREO);
-						break;
-				}	
-			}
-			catch(Exception exc)
-			{
-				PTrace.DERR(exc);
-			}
+			PTrace.D1(PTraceConfig.RecorderTraceModule, "Apply CompressorParamters with quality " + quality);
+			// Only the bit rate depends on the quality: 256000 for High, 192000 for everything
+			// else. CRC, quality and stereo mode are always the same.
+			int bitRate = quality == RecordingQuality.High ? 256000 : 192000;
+			ApplySetting(parameters, "Audio.BitRate", bitRate);
+			ApplySetting(parameters, "Audio.CRC", 1);
+			ApplySetting(parameters, "Audio.Quality", 0);
+			ApplySetting(parameters, "Audio.Mode", (int)Interop.TaldeVel.tagMPEGMPAMode.FULL_STEREO);
 		}
 
 		/// <summary>
